The availability probe before each punch runs inside the call's transaction, yet a host cannot limit how long it waits. Let whoever creates the service optionally supply a positive probe limit in milliseconds, refusing zero or negative values. Creating it without arguments must behave as today.

Handle requires a transaction scope, and within it the method builds a bare RestRequest and calls client.Execute before anything is sent. No time limit is set on the request here, so a handler that accepts the connection and then stalls keeps the transaction open for as long as RestSharp's own default allows. A quick refusal is cheap, but a stall is not, and the class gives its host no say in the matter.

The limit belongs to the deployment, not to a single punch, so I want it fixed at construction and kept in a readonly field. Handle's signature then stays as it is. A new entry in DataServiceSettings would be the other obvious home, but that reaches beyond this class. I put the limit on the probe request only, because the punch goes out through a WCF client whose timeouts probably come from its binding. Aborting a send halfway would also raise the harder question of whether the punch had arrived.

Existing code creates the service with new TimecardService(), so once a second constructor exists the parameterless one has to be declared explicitly. It leaves the field null, and the request's Timeout is then never touched. I refuse zero and negatives because RestSharp probably reads a zero timeout as "use the default", which would quietly ignore what the host asked for. A timed-out probe comes back without a 200 status, so the existing check already turns it into the "Service not available" exception. The comment above that check should say so.

With a handler that stalls for 30 seconds, the present code waits for the reply or for the library default, whichever comes first. Built with 5000, the service gives up after about five seconds and throws before sending; built with 0, it fails at once with ArgumentOutOfRangeException. A test should pin down that rejection, and also use a stalling local listener to check that a short limit makes Handle throw promptly.

@@ -26,6 +26,22 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Null leaves the probe's time limit to RestSharp.
+        private readonly int? _probeTimeoutMilliseconds;
+
+        public TimecardService()
+        {
+        }
+
+        /// <summary>Limits how long the availability probe may wait for the handler.</summary>
+        public TimecardService(int probeTimeoutMilliseconds)
+        {
+            if (probeTimeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("probeTimeoutMilliseconds");
+
+            _probeTimeoutMilliseconds = probeTimeoutMilliseconds;
+        }
+
         [OperationBehavior(TransactionScopeRequired = true)]
         public void Handle(LaborDataCommand cmd)
         {
@@ -47,10 +63,14 @@
                 // Check if web service is up.
                 var client = new RestClient(DataServiceSettings.DataHandlerWebServiceUrl);
                 var apiRequest = new RestRequest();
+                if (_probeTimeoutMilliseconds.HasValue)
+                {
+                    apiRequest.Timeout = _probeTimeoutMilliseconds.Value;
+                }
                 var apiResponse = client.Execute(apiRequest);
 
                 // Any status but 200, including a redirect or a 204, counts as down and throws
-                // before the punch is sent.
+                // before the punch is sent. So does a probe that runs out of time.
                 if (apiResponse.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     throw new Exception("Service not available. Retry, queue and try later.");
